When automatic room generation finishes, the user learns only a total number of rooms. Runs that are passed over, because a product is already in a room or because no outline fits, go unmentioned. Rooms made in other drawings are counted without saying so, although they do not appear in the open scene. If nothing is made, the message only asks whether suitable products exist, even when runs were found and rejected.

The closing message should give these counts, so users know what is left to draw by hand. With nothing extra to report, today's texts should stay as they are.

CreateRooms keeps one number, iter, which goes up by one each time a room is created in any drawing. At the end that number picks between a toast reading "{iter} Rooms Added" and a notification that no rooms were created. Everything else the pass finds out along the way is dropped, and the user is left to compare the drawing with the wiring to see what happened.

Two outcomes disappear this way. A run whose products are already partly roomed reaches the check on passed with the value false, and the body is simply not entered. A run that does enter the body is tried against the creators in order, and if TestOutline rejects every outline the loop ends with no room and no trace. The second case matters more to the user, because it is a run that still needs a room drawn by hand.

The total is also harder to read than it looks. It covers every drawing the loop visits, while the file's opening comment says that Execute adds only the current designer's rooms to its scene. A toast announcing twelve rooms above a drawing that shows three looks like a fault, although the other nine are stored under their own drawing IDs.

Take a project where the pass makes 12 rooms, 3 of them in the current drawing, passes over 2 runs with roomed products and finds no outline for 1 more. Today the toast says "12 Rooms Added" and nothing else. With the change it says "12 Rooms Added (in other drawings: 9; runs with roomed products: 2; runs no outline fits: 1)", which accounts for every run and explains the nine rooms that are not on screen.

The empty result gains the most. Suppose four runs are found, three with roomed products and one that no outline fits. At present iter is 0, so the user is asked whether there are any unroomed wired products, which is the wrong question for the fourth run, since it does have them. The new text is "No rooms created (runs with roomed products: 3; runs no outline fits: 1)". The existing question remains for the case it suits, where no run was found at all.

I want the counts and their wording in one small private class, RunSummary, in place of iter. Three or four loose integers beside iter would work, but the toast and the notification would then each have to assemble the same optional parts, and the two wordings could drift apart. The class stays nested and private because only CreateRooms has any use for it. Describe starts with the headline and adds a bracketed list only when some count is above zero.

That rule keeps the common case quiet. If every run gets a room and all of them are in the current drawing, the list is empty and the toast reads "5 Rooms Added", exactly as now for five rooms. I also write the details as a label followed by a number, so that a count of one does not need a separate singular form. The headline itself keeps its present wording, even for a single room.

Another option is a warning for each run as it fails. In a large project that could mean a long series of notifications during one command, and the user would still have to add them up. Naming the drawings or products involved would be more helpful still, but I would first have to check which display names are available on them, so plain counts are the sensible step for now.

In the loop, the skipped case becomes an explicit branch that raises RoomedRuns, and the outline attempts move under the else. For the other outcome I prefer a separate local, outlined, over reading passed after the creators have run. The present code sets passed to false once a room has been made, which gives a single flag two opposite meanings: already roomed, and successfully roomed just now. Nothing after that point reads it, so the assignment can go, and outlined says plainly whether any creator succeeded.

AddRoom takes a flag telling whether the room belongs to the current drawing, worked out by comparing des.ID with designer.DesignerID. The rooms are stored in created under des.ID, so this is the right value to compare. OtherDrawingRooms is a part of Rooms and not an addition to it, and the comment on the property should say so, because someone could easily sum the two. SkippedRuns, on the other hand, is the sum of the two run counts, since a run falls into at most one of them.

The choice of outlines, their order and the creation of rooms are unaffected: the same creators are tried, the first accepted outline still ends the loop, and the room is still appended to runs. SetIsDirtyTrue is still called only when at least one room exists, so a pass that only reports skipped runs does not mark the project as changed. The command is registered as AutoRoomGenerator with just the designer passed in, and neither that name nor the constructor is touched. What remains to check by eye is whether the toast has room for the longest text, as it probably was sized with short notes in mind.

Tests should pin the wording for five situations: rooms only in the current drawing, rooms partly elsewhere, skipped runs beside new rooms, skipped runs with no rooms, and no runs at all. The first and the last must give the texts used today. It is also worth asserting that a run rejected by the first creator but accepted by a later one counts as one room and not as a failure, and that a run with roomed products never shows up in the count of runs no outline fits. Together these cover each branch that feeds the summary.

@@ -5,6 +5,8 @@
  * skips runs that touch an already-roomed product. It tries four outline builders in a fixed order
  * and keeps the first outline that encloses no product outside the run. The rooms are stored per
  * drawing in created, and Execute then adds only the current designer's rooms to its scene.
+ * CreateRooms ends by telling the user how many rooms it made, how many of them are in other
+ * drawings, and how many runs it left without a room.
  */
 using IXRARIX.BaseDesigner;
 using IXRARIX.BaseDesigner.Commands;
@@ -64,12 +66,12 @@
         }
 
         /// <summary>
-        /// A running count of rooms across all drawings decides between the toast and the "no
-        /// rooms" notification at the end.
+        /// A running summary across all drawings decides between the toast and the two "no rooms"
+        /// notifications at the end, one for skipped runs and one for finding no runs at all.
         /// </summary>
         void CreateRooms()
         {
-            var iter = 0;
+            var summary = new RunSummary();
             var creators = new List<IRoomCreator>();
             creators.Add(new BoxRoomCreator());
             creators.Add(new HullRoomCreator());
@@ -98,8 +100,13 @@
                             break;
                         }
                     }
-                    if (passed)
+                    if (!passed)
                     {
+                        summary.RoomedRuns++;
+                    }
+                    else
+                    {
+                        var outlined = false; // if any creator gave a usable outline
                         // Creators run from tightest-to-compute to most specific: box, convex
                         // hull, offset path, then a scaled box around the first product. The first
                         // outline that passes TestOutline is used and the rest are skipped.
@@ -110,20 +117,28 @@
                             {
                                 var room = des.EntMgr.CreateRoom(boundary, Project.Project.Instance.GetNextDefaultRoomName()); // Add new room with test the incrementer
                                 runs.Add(room);
-                                iter++;
-                                passed = false;
+                                summary.AddRoom(des.ID == designer.DesignerID);
+                                outlined = true;
                                 break;
                             }
                         }
+                        if (!outlined)
+                        {
+                            summary.UnfittedRuns++;
+                        }
                     }
                 }
                 // Set even when runs is empty, so a drawing with no new rooms still gets an entry.
                 created[des.ID] = runs;
             }
-            if (iter > 0)
-            {
-                designer.UI.ShowToastNote($"{iter} Rooms Added", false);
+            if (summary.Rooms > 0)
+            {
+                designer.UI.ShowToastNote(summary.Describe(), false);
                 designer.UI.SetIsDirtyTrue();
+            }
+            else if (summary.SkippedRuns > 0)
+            {
+                designer.UI.ShowNotificationBar(summary.Describe(), AppUIController.NotificationType.Message);
             }
             else
             {
@@ -308,5 +323,51 @@
         {
             Vector3[] CreateBoundary(List<ProductInsert> products);
         }
+
+        /// <summary>
+        /// Counts what became of the runs in one CreateRooms pass and words it for the user.
+        /// </summary>
+        private class RunSummary
+        {
+            // All rooms made, including those counted in OtherDrawingRooms.
+            public int Rooms { get; private set; }
+            public int OtherDrawingRooms { get; private set; }
+            // Runs skipped because at least one product is already in a room.
+            public int RoomedRuns { get; set; }
+            // Runs for which every creator's outline was rejected.
+            public int UnfittedRuns { get; set; }
+            public int SkippedRuns { get { return RoomedRuns + UnfittedRuns; } }
+
+            public void AddRoom(bool inCurrentDrawing)
+            {
+                Rooms++;
+                if (!inCurrentDrawing)
+                {
+                    OtherDrawingRooms++;
+                }
+            }
+
+            /// <summary>
+            /// The details in brackets appear only for counts above zero.
+            /// </summary>
+            public string Describe()
+            {
+                var details = new List<string>();
+                if (OtherDrawingRooms > 0)
+                {
+                    details.Add($"in other drawings: {OtherDrawingRooms}");
+                }
+                if (RoomedRuns > 0)
+                {
+                    details.Add($"runs with roomed products: {RoomedRuns}");
+                }
+                if (UnfittedRuns > 0)
+                {
+                    details.Add($"runs no outline fits: {UnfittedRuns}");
+                }
+                var headline = Rooms > 0 ? $"{Rooms} Rooms Added" : "No rooms created";
+                return details.Count > 0 ? headline + " (" + string.Join("; ", details) + ")" : headline;
+            }
+        }
     }
 }
